The hard variant's ground-pound pattern always makes exactly eight jumps, because the number is fixed in the loop. Designers want to tune how long the pattern lasts per boss instance from the inspector, without code changes, while keeping today's eight as the default.

In BoundAttackActCoroutine the jumping loop is `while (cnt < 8)`. cnt goes up once per landing that ends in a relaunch. The coroutine summary and the comment above the loop both describe this as eight jumps before the final landing. That count is the main lever on how long the pattern lasts and how many boundAttack hits it spawns. It is the only part of this pattern that sits as a bare literal in the loop header. The other timings at least have named constants.

Boss tuning here already goes through serialized fields. boundAttack is serialized, and serchAtkSpeed is a `[SerializeField] private float` with a default. So I'll add a serialized int next to boundAttack with a default of 8, and compare cnt against it. I considered a const like the wait constants, but that still needs a recompile to change, which defeats the point. The field stays private because nothing outside the class needs it.

Examples: with the default of 8 the loop condition is `cnt < 8`, exactly as today, so existing scenes behave the same. With 4, the loop exits once cnt reaches 4. Then the existing trailing fall runs, followed by the final landing and boundAttack spawn, and SetNextAct is called, so the pattern is roughly half as long. With 0 or a negative value the loop body never runs. After the initial launch the boss simply falls through the trailing fall loop and lands once more. I won't clamp it, since that is a harmless "single hop" configuration.

Both comments that state "eight jumps" become wrong once the count is configurable. They need to refer to the configured count instead. A test should confirm that the default still produces eight relaunches inside the loop, and that a smaller value ends the pattern after that many relaunches and then hands off to SHOT via GetNextAct.

@@ -73,6 +73,12 @@
 
         [SerializeField] private BossBoundAttack boundAttack = null;
 
+        /// <summary>
+        /// Number of relaunches in the bound attack before the final landing. Zero or less skips
+        /// the jumping loop, so the boss only lands once more after its first jump.
+        /// </summary>
+        [SerializeField] private int boundJumpNum = 8;
+
         public EffectObject boundEffect = null;
 
         private ACT_STATE actState = ACT_STATE.IDLE;
@@ -973,7 +979,7 @@
         /// <summary>
         /// Ground-pound pattern. The boss flies to an upper corner and faces the center. It then
         /// repeats falling, landing, spawning boundAttack and jumping, turning back near the walls,
-        /// and hands off after eight jumps and a final landing.
+        /// and hands off after boundJumpNum jumps and a final landing.
         /// </summary>
         private IEnumerator BoundAttackActCoroutine()
         {
@@ -1074,8 +1080,8 @@
             speedX = isLeft ? -param.GetJumpSpeedX() : param.GetJumpSpeedX();
             speedY = param.GetJumpSpeedY();
             // Each pass is one frame. cnt counts completed landings that end in a new jump, so
-            // this loop ends after eight jumps.
-            while (cnt < 8)
+            // this loop ends after boundJumpNum jumps.
+            while (cnt < boundJumpNum)
             {
                 // 壁越えたなら折り返し
                 if ((isLeft && this.transform.position.x < moveTargetPos[(int)MOVE_TARGET.LEFT_DOWN].x) || (isLeft == false && this.transform.position.x > moveTargetPos[(int)MOVE_TARGET.RIGHT_DOWN].x))
